When CreatePhone returns null, the only thing a caller can learn is whether the phone was already in use. A missing handset, a handset whose address cannot be used, a handset that has dropped out of the reloaded server config and a plain connect failure all look the same, though each calls for different advice to the user. Let callers of PhoneConnector find out which of these cases stopped the latest CreatePhone call. CreatePhone must go on returning null in the same cases, IsPhoneAlreadyInUse must keep its present meaning, and the existing trace texts must stay as they are.

CreatePhone has one success path and two failing branches. One branch is for a connection that reports the phone in use; it traces an error and sets _isPhoneAlreadyInUse. The other catches everything else, traces that the connection is not connected, and records nothing. The method comment says as much: only IsPhoneAlreadyInUse tells the in-use case apart from the others.

That last branch covers quite different situations. The comment inside it admits that a null handset lands there, because no connection is made for it. A handset with an address that does not parse probably lands there too, since GetIpAddress hands the connection IPAddress.None and a connect to that address is unlikely to succeed. So does a handset that is no longer in the server config after RefetchConnectionInfo reloads it. A user can correct or log on a handset, but can do little with a bare null.

The facts needed to separate these cases already exist at run time; they are just thrown away. GetIpAddress knows when the parse gave null, at the moment it substitutes IPAddress.None. RefetchConnectionInfo knows when no entry matched, at the moment it traces the error and returns. CreatePcpConnectionFromServerConfig knows the handset was null. None of that gets back to CreatePhone, because the ServerConnectionInfo is built inline as a constructor argument and no reference to it is kept.

I therefore want a small public enum nested in PhoneConnector, FailureReason, and a read-only LastFailure property beside IsPhoneAlreadyInUse. The values are None, NoHandset, HandsetNotListed, AddressUnusable, NotConnected and PhoneAlreadyInUse. Nesting it keeps a fairly general name out of the namespace, and callers reach it through the class they already use.

The bool field can then go. IsPhoneAlreadyInUse becomes a comparison of the recorded reason with PhoneAlreadyInUse, so the two properties can never disagree. Its results stay as they are: the reason is reset to None at the start of each call, just as the bool is reset to false, and the in-use value is assigned in the same branch that sets the bool to true today.

One alternative is to throw an exception carrying the reason, or to return a result object in place of the Phone. Either would break whatever code now tests the return value for null. The class already answers "what happened last time" through a property, so a second property of the same kind is the natural fit and costs existing callers nothing.

Another alternative is to work the reason out inside CreatePhone, by checking the handset's IP before connecting. That would judge the wrong data: the refetch can swap in a different handset entry during the connect, so the address seen at the start need not be the one last tried. Having ServerConnectionInfo note what it actually handed out avoids that, and it avoids parsing the text a second time as well.

To get at those notes, CreatePcpConnectionFromServerConfig gains an out parameter for the ServerConnectionInfo it creates. It is set to null first, so a null handset yields both a null connection and null info. The method is private, so the signature is free to change. I declare the variable ahead of the call, in keeping with the plain style around it. Each call still makes its own info object, so the notes from one call cannot leak into the next.

Order matters when several facts hold at once. If the handset is missing from the reloaded config, the old handset stays in place, and a bad address on it would be noted as well. I report HandsetNotListed first, because a handset the server no longer lists is the more basic problem and correcting its address would not help. AddressUnusable comes next, and NotConnected is what remains. The in-use check still comes before all of these, in the branch it has today.

Both notes describe the latest event and are not sticky. Every address lookup overwrites AddressUnusable, so a bad first address followed by a good refetched one that still does not connect ends as NotConnected. Every completed lookup in the reloaded config overwrites HandsetNotListed in the same way. If the reload itself throws, the note keeps its earlier value, which is right because nothing new was learned about the handset.

There is a narrow case in the success branch too. CreatePhoneFromConnection can probably return null if the connection drops after the first IsConnected check, and then a null phone would sit beside a reason of None. I record NotConnected there, so that a null return always has a reason. None is then left for a created phone, for a connector that has not been asked yet, and for a call that ended in an exception. I say so in the enum's comments, so that nobody reads None as proof of success after a throw.

Take a null handset. Today CreatePhone returns null, traces the not-connected text, and IsPhoneAlreadyInUse is false. With the new code all of that holds and LastFailure is NoHandset. Now take a handset whose IP is "not-an-ip", still listed in the config with the same value. GetIpAddress returns IPAddress.None both before and after; if the connection then fails, today's caller sees null and false, while the new caller also sees AddressUnusable.

One assumption needs checking: Start must have finished asking for the address and doing any refetch by the time CreatePhone reads the notes. CreatePhone already reads IsConnected directly after Start returns, so it relies on the same thing today, and I probably add no new race. Two threads sharing one connector would overwrite each other's reason, but the bool has that limit already, and the property's comment ties it to the latest call.

Tests should pin down a null handset giving NoHandset, an unlisted handset giving HandsetNotListed even when its address is bad, an unparsable address on a listed handset giving AddressUnusable, and a refused connect with good data giving NotConnected. The in-use case should give PhoneAlreadyInUse with IsPhoneAlreadyInUse true, and every other case should leave that property false. A last one should follow a failure with a successful call on the same connector and expect None, since the reset is what keeps an old reason from surviving.

@@ -5,7 +5,9 @@
  * BackgroundPCPConnection, starts it, and then picks VergePhone or Phone from the connection's
  * IsVortexCompatible flag. ServerConnectionInfo is what the connection asks for its address, port
  * and spoof-port details, and it can reload server config to refresh its handset.
- * IsPhoneAlreadyInUse only describes the latest CreatePhone call.
+ * LastFailure and IsPhoneAlreadyInUse only describe the latest CreatePhone call. LastFailure is
+ * worked out from the connection state and from what ServerConnectionInfo noted while the
+ * connection was asking it for details.
  */
 using System;
 using System.Net;
@@ -23,12 +25,43 @@
 {
     public class PhoneConnector
     {
+        /// <summary>
+        /// Why a CreatePhone call returned null.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// Nothing is recorded: the phone was created, CreatePhone was not called yet, or the
+            /// call ended in an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// CreatePhone was given a null handset.
+            /// </summary>
+            NoHandset,
+            /// <summary>
+            /// The reloaded server config has no entry with the handset's NodeID.
+            /// </summary>
+            HandsetNotListed,
+            /// <summary>
+            /// The handset's IP was missing or could not be parsed when it was last looked up.
+            /// </summary>
+            AddressUnusable,
+            /// <summary>
+            /// The connection is not connected, and none of the more specific reasons applies.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The connection reports that the phone is already in use.
+            /// </summary>
+            PhoneAlreadyInUse
+        }
+
         private readonly BackgroundWorker mBackgroundWorker;
         /// <summary>
-        /// Reset at the start of every CreatePhone call and set only when the connection reports
-        /// the phone in use.
-        /// </summary>
-        bool _isPhoneAlreadyInUse;
+        /// Reset at the start of every CreatePhone call and set on each path that returns null.
+        /// </summary>
+        FailureReason _lastFailure = FailureReason.None;
         private readonly byte[] _proto;
 
         public PhoneConnector(byte[] proto, BackgroundWorker bw)
@@ -37,40 +70,76 @@
             mBackgroundWorker = bw;
         }
 
-        public bool IsPhoneAlreadyInUse => _isPhoneAlreadyInUse;
+        public bool IsPhoneAlreadyInUse => _lastFailure == FailureReason.PhoneAlreadyInUse;
+
+        /// <summary>
+        /// The reason the latest CreatePhone call returned null.
+        /// </summary>
+        public FailureReason LastFailure => _lastFailure;
 
         private byte[] Proto => _proto;
 
         /// <summary>
         /// Returns null when the handset is null, the connection is not connected, or the phone is
-        /// already in use. Only IsPhoneAlreadyInUse tells the in-use case apart from the others.
+        /// already in use. LastFailure tells these cases apart.
         /// </summary>
         public Phone CreatePhone(LoggedOnHandset handset, FensatixServer server, ServerLoginInfo loginInfo)
         {
             Phone phone = null;
-            _isPhoneAlreadyInUse = false;
-            PCPConnection conn = CreatePcpConnectionFromServerConfig(handset, server, loginInfo);
+            _lastFailure = FailureReason.None;
+            ServerConnectionInfo connectionInfo;
+            PCPConnection conn = CreatePcpConnectionFromServerConfig(handset, server, loginInfo, out connectionInfo);
 
             if (conn != null && conn.IsConnected)
             {
                 phone = CreatePhoneFromConnection(conn, handset);
+                if (phone == null)
+                {
+                    // The connection dropped after the check above.
+                    _lastFailure = FailureReason.NotConnected;
+                }
             }
             else if (conn != null && conn.IsPhoneAlreadyInUse)
             {
                 Trace.Instance.TraceError(@"Failing to create phone because the phone is already being used by another adapter instance.");
-                _isPhoneAlreadyInUse = true;
+                _lastFailure = FailureReason.PhoneAlreadyInUse;
             }
             else
             {
                 // A null handset also ends up here, because no connection is created for it.
                 Trace.Instance.TraceError(@"Returning null because PCPConnection is not connected.");
+                _lastFailure = ClassifyConnectFailure(connectionInfo);
             }
 
             return phone;
         }
 
-        private PCPConnection CreatePcpConnectionFromServerConfig(LoggedOnHandset handset, FensatixServer server, ServerLoginInfo loginInfo)
-        {
+        /// <summary>
+        /// Picks the most specific reason for a connection that is missing or not connected. A
+        /// handset that is no longer listed wins over its unusable address.
+        /// </summary>
+        static private FailureReason ClassifyConnectFailure(ServerConnectionInfo connectionInfo)
+        {
+            if (connectionInfo == null)
+            {
+                return FailureReason.NoHandset;
+            }
+
+            if (connectionInfo.HandsetNotListed)
+            {
+                return FailureReason.HandsetNotListed;
+            }
+
+            return connectionInfo.AddressUnusable ? FailureReason.AddressUnusable : FailureReason.NotConnected;
+        }
+
+        /// <summary>
+        /// For a null handset, both the returned connection and connectionInfo are null.
+        /// </summary>
+        private PCPConnection CreatePcpConnectionFromServerConfig(LoggedOnHandset handset, FensatixServer server, ServerLoginInfo loginInfo,
+            out ServerConnectionInfo connectionInfo)
+        {
+            connectionInfo = null;
             if (handset == null)
             {
                 return null;
@@ -78,7 +147,8 @@
 
             // Each call makes a new connection with its own ServerConnectionInfo, so refetched
             // handset data is not shared between calls.
-            App.BackgroundPCPConnection conn = new App.BackgroundPCPConnection(new ServerConnectionInfo(handset, server, loginInfo),
+            connectionInfo = new ServerConnectionInfo(handset, server, loginInfo);
+            App.BackgroundPCPConnection conn = new App.BackgroundPCPConnection(connectionInfo,
                 Proto, loginInfo, mBackgroundWorker);
             conn.Start();
             return conn;
@@ -156,10 +226,23 @@
                 _handset = handset;
             }
 
+            /// <summary>
+            /// True when the latest GetIpAddress call had no usable address to return.
+            /// </summary>
+            public bool AddressUnusable { get; private set; }
+
+            /// <summary>
+            /// True when the latest refetch found no config entry for the handset.
+            /// </summary>
+            public bool HandsetNotListed { get; private set; }
+
             public IPAddress GetIpAddress()
             {
+                IPAddress ip = IPAddressFromString(_handset?.IP ?? string.Empty);
+                AddressUnusable = ip == null;
+
                 // A missing handset or unparsable IP gives IPAddress.None instead of null.
-                return IPAddressFromString(_handset?.IP ?? string.Empty) ?? IPAddress.None;
+                return ip ?? IPAddress.None;
             }
 
             public int GetPort()
@@ -178,6 +261,7 @@
 
                 // With duplicate NodeIDs, the first matching entry in the config list wins.
                 var handset = HandsetListFromConfig().FirstOrDefault(GetHandsetMatcher);
+                HandsetNotListed = handset == null;
 
                 if (handset == null)
                 {
